Uninstalling a service involves two fixed waits: three minutes for it to report Stopped, and one minute for its name to leave the service list before its process is killed. Neither suits every service. A slow one may need longer, and an unattended cleanup may want to give up sooner. Let callers set both limits on the uninstall manager, as StopTimeout and ReleaseTimeout, keeping today's values as defaults and construction unchanged. The service list is also read back to back for the whole second wait; it should pause briefly between reads, yet always read at least once, however short the limit.

Both limits are literals today. The stop step passes TimeSpan.FromMinutes(3) straight to WaitForStatus, and WaitForServiceToRelieveResources builds its own TimeSpan.FromMinutes(1). Whoever runs the uninstall has no say in either. That matters because the second limit decides when the escalation reaches its harshest step: according to the header comment, the process is killed if the name has not disappeared in time. A service that legitimately needs ninety seconds to let go gets no more than sixty.

The second wait has another problem that becomes worse once its limit can be raised. The loop calls GetServices, tests the names and goes straight round again. Nothing in it yields, so it keeps a thread busy and queries the service list as fast as the helper can answer. For one minute that is wasteful; for a ten minute limit it would be hard to defend. So I want the pause to arrive together with the setting, not as a separate concern.

For the setting itself I prefer two public properties with initial values over extra constructor parameters. The manager is constructed with a logger, a service information helper, an engine and the services, and that call has to keep compiling and behaving as it does. A second, longer constructor could also confuse a container that picks the one with the most parameters, and the manager is probably resolved that way somewhere. Properties leave the constructor alone, and a caller that sets nothing gets three minutes and one minute as before. Code that holds the manager only through an interface will not see them, which I accept: the limits belong to whoever creates the object.

The pause between reads stays private, at 250 milliseconds. I see no reason for a caller to tune it, and a third knob would only raise questions about zero and negative values. It is short next to the default minute, so the delay it adds to noticing a removal is small.

The shape of the loop has to change too. At present the elapsed time is tested before the list is read. With a fixed minute that is harmless, but with a limit of zero the body would never run and the method would return false even for a service that is already gone, leading to a needless kill. I therefore make the list read the loop condition and test the remaining time only after finding the name still listed. A zero limit then means one look and no waiting. A small negative limit behaves the same way, because the remaining time is already below zero.

Some values make this concrete. Suppose the name disappears 400 milliseconds into the wait and reads are instant. The present loop returns true at about 400 milliseconds after a great many reads. The new one reads at roughly 0, 250 and 500 milliseconds and returns true at the third. If ReleaseTimeout is 600 milliseconds and the name never goes, the reads fall at about 0, 250, 500 and 600, and the result is false. The last pause is cut to the 100 milliseconds that remain, so the sleep does not overshoot the limit, and there is still a final read at the end.

The stop step needs only the property in place of the literal. An expired wait there still ends up in the same catch block as other stop failures, so a short StopTimeout means moving on sooner, not aborting the uninstall. Three comments state the old behaviour and have to follow: the header's mention of a minute, the stop comment's three minutes, and the summary that says there is no delay between calls.

A test should pin the defaults, then use a fake helper. With ReleaseTimeout at zero and the name absent, no kill should follow; with the name permanently listed, a kill should follow promptly. A helper that drops the name after a few reads should also produce no kill. The number of reads under a short limit is worth bounding loosely, to show that the loop really pauses, without asserting exact timing.

@@ -1,7 +1,7 @@
 /*
  * Removes an installed Windows service in escalating steps. It stops the service, asks the
  * uninstall engine to remove it, deletes its registration with sc.exe if it is still listed, and
- * kills its process if the name has not disappeared within a minute. Failures in the first two
+ * kills its process if the name is still listed after ReleaseTimeout. Failures in the first two
  * steps are logged and the sequence continues, so the later steps act as fallbacks. The service
  * list from IServiceInformationHelper is the signal for whether removal has taken effect.
  * KillProcess and CleanUpDirectory are thin logging wrappers around the engine.
@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using GalraNo.Api.Common.Logger;
 using GalraNo.Api.Nexus.Common.Installation.Engines;
 using GalraNo.Api.Nexus.Common.Installation.Services;
@@ -25,6 +26,20 @@
         private readonly IServiceInformationHelper _serviceInformationHelper;
         private readonly IUninstallEngine _uninstallEngine;
         private readonly IEnumerable<IGalraNoService> _galraNoServices;
+
+        // Pause between two reads of the service list while waiting for a name to disappear.
+        private static readonly TimeSpan ReleasePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longest wait for the service to report Stopped. Defaults to three minutes.
+        /// </summary>
+        public TimeSpan StopTimeout { get; set; } = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Longest wait for the service name to leave the service list before the process is
+        /// killed. Defaults to one minute. With zero the list is read once, without waiting.
+        /// </summary>
+        public TimeSpan ReleaseTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
         public UninstallManager(ILogger logger,
             IServiceInformationHelper serviceInformationHelper,
@@ -50,13 +65,13 @@
 
             try
             {
-                // Stopping waits up to three minutes for the Stopped state. Any failure, such as a
+                // Stopping waits up to StopTimeout for the Stopped state. Any failure, such as a
                 // service that is not running or not installed, is logged and the uninstall still
                 // proceeds.
                 using (ServiceController sc = new ServiceController(serviceName))
                 {
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(3));
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
                 }
             }
             catch (Exception ex)
@@ -111,23 +126,26 @@
         }
 
         /// <summary>
-        /// Polls the service list with no delay between calls for up to one minute. It returns true
-        /// as soon as no entry has this name, and false once the minute has passed.
+        /// Polls the service list, pausing between reads, for up to ReleaseTimeout. It returns true
+        /// as soon as no entry has this name, and false if the name is still listed once the
+        /// timeout has passed. The list is always read at least once.
         /// </summary>
         private bool WaitForServiceToRelieveResources(string serviceName)
         {
-            TimeSpan timeout = TimeSpan.FromMinutes(1);
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (stopwatch.Elapsed < timeout)
+            while (_serviceInformationHelper.GetServices().Any(a => a.Name == serviceName))
             {
-                if (_serviceInformationHelper.GetServices().All(a => a.Name != serviceName))
+                TimeSpan remaining = ReleaseTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
-                    return true;
+                    return false;
                 }
+
+                // The last pause is cut short so that it does not run past ReleaseTimeout.
+                Thread.Sleep(remaining < ReleasePollInterval ? remaining : ReleasePollInterval);
             }
 
-            stopwatch.Stop();
-            return false;
+            return true;
         }
     }
 }
